The fragment abundance step counts different ions for the two values it produces. The apex sum leaves out ions that are marked invalid or have no intensity, but an invalid ion can still become a spectrum's base peak, so the base peak may be larger than the sum. A group whose apex spectrum has nothing to count also gets a sum of zero, which looks like a measurement. Both values should rest on the same ions, and such a group should get NaN. A spectrum with only unusable ions should keep the base peak it gets today.

Two values come out of this step for each fragment group: the group's SumFragmentIntensity, taken over the apex spectrum, and a BasePeak for every spectrum in the group. The sum only takes an ion when its Intensity is not NaN and its Invalid flag is off. The base peak loop looks at nothing but intensity, and its own comment says that ions are not filtered by Invalid there. So the two values answer different questions about the same kind of data.

That matters because the process describes itself as working out relative abundance. Whatever reads these values later probably compares intensities with the base peak or with the sum, though I still have to check the consumers. If the reference ion is one that has been ruled out, every ratio built on it is skewed, and nothing in the result shows that this has happened.

Take an apex spectrum with intensities NaN, 100 marked invalid, 60 and 20. The present sum skips the first two and gives 80. The present base peak loop starts at NaN, takes the NaN ion, replaces it with the 100 ion, and keeps that one because neither 60 nor 20 is greater. The base peak is then 100 against a sum of 80, so the largest single ion exceeds the total it should be part of. With one shared rule the sum is still 80 and the base peak is the 60 ion.

The second weakness sits in the sum itself. The comment above the condition says that NaN is used so that "no value" stays distinct from a sum of zero. However, the running total starts at 0f as soon as the group passes the condition. If the apex spectrum holds only NaN and an invalid 5, nothing is ever added and the group reports 0. That is exactly the confusion the comment wants to avoid, because zero looks like a measured total.

I want the rule for which ions count to exist once. A small predicate, isUsable, holds the two checks that the sum already makes, and both calculations call it. Copying the condition into the base peak loop would fix the first example just as well, but the two loops already differ in what they accept, and a second copy leaves room for them to differ again.

For the sum, I start at NaN and let the first usable ion replace it, with later ones added on top. This uses NaN as the "nothing yet" mark, as the base peak loop already does with its own variable. A separate counter or flag would also work, but it would be one more thing to keep in step. For any spectrum with at least one usable ion the total is the same as today, since starting from the first intensity and starting from zero plus that intensity give the same number. With NaN and an invalid 5 the group now gets NaN. A usable ion whose intensity really is 0 still gives 0, so the distinction now holds in both directions.

The base peak needs more care, because simply skipping unusable ions has a side effect. A spectrum made up entirely of invalid ions gets a base peak today. Under a plain filter it would get none, and would hold on to whatever BasePeak it had before, possibly nothing at all. Later code may well read BasePeak without checking it, so I do not want to introduce that case. Such a spectrum therefore keeps the present rule: the most intense ion of any kind.

I can do that in one pass by remembering whether the current base peak is usable. Once a usable ion has been chosen, unusable ones are passed over. The first usable ion displaces an unusable one whatever their intensities, and between two ions of the same standing the old comparison decides. Two passes, one for usable ions and one for the fallback, would read slightly more simply, but they would enumerate the spectrum twice and need a way to say that the first pass found nothing.

Following the first example through that loop, the NaN ion is taken first as an unusable candidate, and the invalid 100 replaces it because the current value is NaN. The 60 ion is usable while the current choice is not, so it wins despite being smaller. The 20 ion is usable as well but not greater, so 60 stays. For NaN and an invalid 5, the 5 ion ends as the base peak, as it does today.

The other corner cases keep their present outcome. Strict greater-than still leaves the earliest ion in place on ties between ions of the same standing. A spectrum whose ions are all NaN still ends with its last ion, because each NaN is replaced by the next. An empty spectrum never enters the loop, so its BasePeak is left alone. A spectrum without any invalid ions gets the same base peak as before, since NaN ions never beat a number under the old comparison either.

I move the base peak selection into its own method, because the extra state would make an already deeply nested delegate hard to follow. It can be static: it touches only the spectrum it is given and its own locals, so it brings no shared state into the parallel work. The sum stays where it is, since its loop barely grows. The comments that describe which groups get a real sum and the missing Invalid filter have to change too, along with the summary at the top, or they would no longer match what happens.

A test should pin down the mixed spectrum with its sum of 80 and base peak of 60, and repeat it with the invalid ion placed last, so that both orders are covered. It should also check that an apex spectrum with only unusable ions gives a NaN sum while its base peak is still the strongest of those ions, that a lone usable zero gives a sum of 0, and that a tie keeps the first ion. The one thing to confirm outside this step is that readers of SumFragmentIntensity accept NaN for a significant group; they probably do, since the comment already promises NaN for groups without a real sum.

@@ -1,8 +1,9 @@
 /*
  * Loads each run's cache, then processes that run's precursors in parallel. Each valid fragment
  * group gets the summed intensity of its apex spectrum, and every spectrum in the group gets its
- * most intense ion as its base peak. The run's storage items are cleared afterwards, including for
- * runs marked as aborted.
+ * most intense ion as its base peak. Both values rest on the same usable ions; only a spectrum
+ * without any usable ion takes its base peak from the others. The run's storage items are cleared
+ * afterwards, including for runs marked as aborted.
  */
 namespace ProcessLayer.Pipeline.ExperimentProcesses
 {
@@ -19,6 +20,13 @@
     internal class RelativeFragmentIonCalculator : AbstractExperimentProcess
     {
         private bool abortProcess = false;
+
+        // The one rule for which ions count, shared by the apex sum and the base peak: the ion has
+        // an intensity and is not marked invalid.
+        private static bool isUsable(FragmentIon ion)
+        {
+            return !float.IsNaN(ion.Intensity) && !ion.Invalid;
+        }
 
         internal override void execute(ref Experiment e)
         {
@@ -41,19 +49,20 @@
                                 foreach (FragmentGroup group in p)
                                 {
                                     float num;
-                                    // Only significant, valid groups with an apex spectrum get a
-                                    // real sum. All others get NaN, so "no value" stays distinct
-                                    // from a sum of zero.
+                                    // Only significant, valid groups whose apex spectrum holds a
+                                    // usable ion get a real sum. All others get NaN, so "no value"
+                                    // stays distinct from a sum of zero.
                                     if (group.IsSignificant && !group.Invalid && (group.ApexMs2Spectra != null))
                                     {
-                                        num = 0f;
+                                        // Stays NaN until the first usable ion is found.
+                                        num = float.NaN;
                                         foreach (FragmentIon ion in group.ApexMs2Spectra)
                                         {
                                             // NaN and invalid ions are left out: intensities 10,
                                             // NaN, 5 (invalid) and 3 give 13.
-                                            if (!float.IsNaN(ion.Intensity) && !ion.Invalid)
+                                            if (isUsable(ion))
                                             {
-                                                num += ion.Intensity;
+                                                num = float.IsNaN(num) ? ion.Intensity : (num + ion.Intensity);
                                             }
                                         }
                                         group.SumFragmentIntensity = num;
@@ -64,20 +73,7 @@
                                     }
                                     foreach (MS2Spectra spectra in group)
                                     {
-                                        // Starting at NaN makes the first ion always taken, and
-                                        // strict greater-than keeps the earliest ion on ties. For
-                                        // intensities NaN, 5 and 3, the 5 ion ends as base peak.
-                                        // Ions are not filtered by Invalid here. An empty spectrum
-                                        // keeps whatever BasePeak it had.
-                                        double num2 = double.NaN;
-                                        foreach (FragmentIon ion2 in spectra)
-                                        {
-                                            if (double.IsNaN(num2) || (ion2.Intensity > num2))
-                                            {
-                                                num2 = ion2.Intensity;
-                                                spectra.BasePeak = ion2;
-                                            }
-                                        }
+                                        assignBasePeak(spectra);
                                     }
                                 }
                             }
@@ -90,6 +86,33 @@
                 // Runs after the abort check, so storage loaded above is released for skipped runs
                 // too.
                 run.clearStorageItems();
+            }
+        }
+
+        // Sets the most intense usable ion as base peak. A spectrum without any usable ion falls
+        // back to its most intense ion of any kind. An empty spectrum keeps whatever BasePeak it
+        // had.
+        private static void assignBasePeak(MS2Spectra spectra)
+        {
+            // Starting at NaN makes the first ion always taken, and strict greater-than keeps the
+            // earliest ion on ties.
+            double num = double.NaN;
+            bool foundUsable = false;
+            foreach (FragmentIon ion in spectra)
+            {
+                bool usable = isUsable(ion);
+                if (foundUsable && !usable)
+                {
+                    continue;
+                }
+                // The first usable ion replaces an unusable one, however intense that was: for
+                // intensities 100 (invalid), 60 and 20, the 60 ion ends as base peak.
+                if ((usable != foundUsable) || double.IsNaN(num) || (ion.Intensity > num))
+                {
+                    num = ion.Intensity;
+                    foundUsable = usable;
+                    spectra.BasePeak = ion;
+                }
             }
         }
 
